The geometry group base class handles its children in more roundabout ways than it needs to. The rule for merging child bounds and then applying the group's transformation is written out three times, for region, sphere and box, so a fix to one can easily miss the others. Comparing two groups restarts a non-indexed child sequence for every position, and applying the transformation tests and casts the same children separately. Please simplify this so the merge rule lives in one place and each comparison walks the children straight through. Results, null cases, exceptions and child order must stay as they are.

The core of the problem is one rule with three copies. `BoundingRegion`, `CreateBoundingSphere` and `CreateBoundingBox` each check `HasChildren`, clone the first child's bounds, include the bounds of every later child, apply `Transformation` once to the merged result if there is one, and return null when the group has no children. Only the type of bounds and the child property being read differ.

Nothing is wrong with the result today, as the three copies agree. The risk is in keeping them so. The clone is essential, because without it the include and transform calls would alter the first child's own bounds, and the transformation must land on the merged value exactly once. Those are subtle points to maintain in triplicate, and the comments explaining the clone are already repeated with slightly different wording.

I want one private generic method, `MergeChildBounds`, that owns the loop, the null handling and the transformation step. Each of the three members then supplies only what is specific to it: how to clone a child's bounds, how to include a child's bounds in the merged value, and how to transform that value.

The obvious alternative is a shared method constrained to a common bounds interface, which would call `Clone`, `Include` and `Transform` itself. That would be shorter at the call sites, but it relies on how `IBoundingSphere<V>` and `IBoundingBox<V>` relate to `IBoundingRegion<V>`. Even if they share a base, calling `Include` through it could bind to a different overload than the sphere or box version used now. Passing three small lambdas keeps every call bound against the same static types as before, so I accept the slightly longer call sites.

The helper only needs a `class` constraint on its type parameter, because it returns null and compares against null. I give the type argument explicitly at each call, so a reader sees which kind of bounds is being produced without working through the lambdas.

There is one detail in the loop I keep on purpose. The present code tests whether the merged value is null on every pass instead of using a first-iteration flag. If a clone ever came back as something other than the expected interface, the `as` cast would give null and the next child would be cloned instead. The helper makes the same test in the same position, so even that odd case behaves as it does now.

Take a group whose two children have boxes running from 0 to 1 and from 2 to 5 along one axis, with a transformation that shifts by 10. Assuming `Include` is the usual union, today the first box is cloned, the second is included to give 0 to 5, and the shift gives 10 to 15. Under the shared method the same three steps run in the same order and again give 10 to 15, while the first child's own box still reads 0 to 1. With no children at all, both versions return null, and with no transformation both return 0 to 5.

The second awkward spot is `DoEquals`. It counts both sequences and then loops over an index, calling `ElementAt` on each side. As the comment there says, that walks a non-indexed sequence from its start on every call. For two lazily produced groups of four equal children, the loop pulls 1, 2, 3 and then 4 elements, which is 10 per side on top of the initial count.

Walking two enumerators side by side pulls each element once, so the same example takes 4 per side after the count. I keep the count check in front, because it still settles groups of different sizes before any child is compared, and it means neither enumerator can run out early in a way that hides a mismatch. With children A, B against B, A the counts match, the first pair differs and the answer is false, before and after alike.

I considered `Zip` followed by `All` for this, which would be more compact. Two enumerators in `using` statements need nothing beyond the basic collection interfaces and make the stop at the first unequal pair explicit, and the pairwise `Equals` call with `tolerances` keeps exactly the form it has now. An equality comparer for `SequenceEqual` would need a whole extra type just to carry the tolerances.

The third spot is `ApplyTransformation`, which tests `ChildrenInternal is IList<T>` and then casts the same property again with `as` to pass it on. Since `ChildrenInternal` is abstract, each read runs whatever the subclass does to supply it. One `as` cast into a local, with the unsupported case thrown first, leaves a single read for that step and a flat main path. The `NotImplementedException` and its message stay the same, and so does clearing `Transformation` only after the children have been transformed.

None of this changes a signature. The helper is private, so `GeometryGroup<T, V>`, which derives from this class, keeps the same members to override and the same inherited behaviour. The one thing a subclass could observe is that its child sequence is read fewer times during comparison and when applying the transformation; a subclass that relies on the number of reads seems very unlikely, but it is the only difference I can find. The header comment gets a short sentence pointing to the shared merge, so that the next person changing bounds goes there first.

Tests should pin the behaviour down rather than the structure. For region, sphere and box alike, I would check a group with no children, one with a single child, one with several, and one with a transformation, and assert afterwards that the first child's own bounds are unchanged. That last assertion is the one that catches a lost clone.

For comparison, a group backed by an iterator instead of a list is the useful case: equal children in the same order, the same children reordered, a differing last child, and different counts. For applying the transformation, a list-backed group should end with `Transformation` null and its children transformed, while a group over a non-list sequence of transformable children should still throw `NotImplementedException` and keep its transformation.

@@ -4,6 +4,7 @@
  * intersections and equality. The group's Transformation is applied on top of the children's
  * merged bounds rather than pushed into the children. ApplyTransformation moves it into a list of
  * children and then clears it. The group reports its values as not cacheable.
+ * Region, sphere and box share one merge, MergeChildBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges one kind of bounds over all children, then applies the group's Transformation
+        /// once to the merged result. Null when there are no children.
+        /// </summary>
+        /// <param name="cloneBounds">Returns a copy of a child's bounds. It has to be a copy, as
+        /// the merge changes it and must not alter the child's own bounds.</param>
+        /// <param name="includeBounds">Extends the merged bounds by a child's bounds.</param>
+        /// <param name="transformBounds">Applies the group's Transformation to the merged bounds.</param>
+        private TBounds MergeChildBounds<TBounds>(
+            Func<T, TBounds> cloneBounds,
+            Action<TBounds, T> includeBounds,
+            Action<TBounds> transformBounds)
+            where TBounds : class
+        {
+            if (!HasChildren)
+            {
+                return null;
+            }
+            TBounds merged = null;
+            foreach (T child in Children)
+            {
+                if (merged == null)
+                {
+                    merged = cloneBounds(child);
+                }
+                else
+                {
+                    includeBounds(merged, child);
+                }
+            }
+            if (merged != null && Transformation != null)
+            {
+                transformBounds(merged);
+            }
+            return merged;
+        }
+
         #endregion Children
 
         #region Common IGeometry members
@@ -77,31 +115,11 @@
         {
             get
             {
-                if (HasChildren)
-                {
-                    IBoundingRegion<V> bounds = null;
-                    foreach (T child in Children)
-                    {
-                        if (bounds == null)
-                        {
-                            // Cloned so the Include and Transform calls below do not change the
-                            // first child's own region.
-                            bounds = child.BoundingRegion.Clone() as IBoundingRegion<V>;
-                        }
-                        else
-                        {
-                            bounds.Include(child.BoundingRegion);
-                        }
-                    }
-                    // The group's own Transformation is applied once, to the merged region.
-                    if (bounds != null && Transformation != null)
-                    {
-                        bounds.Transform(Transformation);
-                    }
-                    return bounds;
-                }
                 // Null, not an empty region, when there are no children.
-                return null;
+                return MergeChildBounds<IBoundingRegion<V>>(
+                    (child) => child.BoundingRegion.Clone() as IBoundingRegion<V>,
+                    (bounds, child) => bounds.Include(child.BoundingRegion),
+                    (bounds) => bounds.Transform(Transformation));
             }
         }
 
@@ -124,14 +142,12 @@
             }
             // Only list-backed children can be transformed; other sequences throw
             // NotImplementedException.
-            if (ChildrenInternal is IList<T>)
-            {
-                TransformationHelper.Transform(ChildrenInternal as IList<T>, Transformation, false);
-            }
-            else
+            IList<T> childList = ChildrenInternal as IList<T>;
+            if (childList == null)
             {
                 throw new NotImplementedException(string.Format("Implement transformation of IEnumerable<{0}>", typeof(T).Name));
             }
+            TransformationHelper.Transform(childList, Transformation, false);
             // Cleared once the children carry it, so bounds and other uses do not apply it a
             // second time.
             Transformation = null;
@@ -186,17 +202,20 @@
             {
                 return false;
             }
-            int count = Children.Count();
-            if (count != o.Children.Count())
+            if (Children.Count() != o.Children.Count())
             {
                 return false;
             }
-            for (int i = 0; i < count; i++)
-            {
-                // ElementAt walks a non-indexed sequence from its start on each call.
-                if (!Children.ElementAt(i).Equals(o.Children.ElementAt(i), tolerances))
-                {
-                    return false;
+            // Both sequences are walked side by side, so each child is visited only once here.
+            using (IEnumerator<T> own = Children.GetEnumerator())
+            using (IEnumerator<T> others = o.Children.GetEnumerator())
+            {
+                while (own.MoveNext() && others.MoveNext())
+                {
+                    if (!own.Current.Equals(others.Current, tolerances))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -208,29 +227,10 @@
         /// </summary>
         protected override IBoundingSphere<V> CreateBoundingSphere()
         {
-            if (HasChildren)
-            {
-                IBoundingSphere<V> bounds = null;
-                foreach (T child in Children)
-                {
-                    if (bounds == null)
-                    {
-                        // Cloned so Include and Transform below do not alter the first child's
-                        // own bounding sphere.
-                        bounds = child.BoundingSphere.Clone() as IBoundingSphere<V>;
-                    }
-                    else
-                    {
-                        bounds.Include(child.BoundingSphere);
-                    }
-                }
-                if (bounds != null && Transformation != null)
-                {
-                    bounds.Transform(Transformation);
-                }
-                return bounds;
-            }
-            return null;
+            return MergeChildBounds<IBoundingSphere<V>>(
+                (child) => child.BoundingSphere.Clone() as IBoundingSphere<V>,
+                (bounds, child) => bounds.Include(child.BoundingSphere),
+                (bounds) => bounds.Transform(Transformation));
         }
 
         /// <summary>
@@ -238,32 +238,10 @@
         /// </summary>
         protected override IBoundingBox<V> CreateBoundingBox()
         {
-            if (HasChildren)
-            {
-                IBoundingBox<V> bounds = null;
-
-                foreach (T child in Children)
-                {
-                    if (bounds == null)
-                    {
-                        // Cloned so Include and Transform below do not alter the first child's
-                        // own bounding box.
-                        bounds = child.BoundingBox.Clone() as IBoundingBox<V>;
-                    }
-                    else
-                    {
-                        bounds.Include(child.BoundingBox);
-                    }
-                }
-
-                if (bounds != null && Transformation != null)
-                {
-                    bounds.Transform(Transformation);
-                }
-
-                return bounds;
-            }
-            return null;
+            return MergeChildBounds<IBoundingBox<V>>(
+                (child) => child.BoundingBox.Clone() as IBoundingBox<V>,
+                (bounds, child) => bounds.Include(child.BoundingBox),
+                (bounds) => bounds.Transform(Transformation));
         }
 
         #endregion IGeometry implementation
